Looking up a pinned tile for an entry builds the "TileID=" suffix again for every pinned tile and compares it with culture-aware rules. This happens on each edit and delete. The lookup should do less work per tile and still find exactly the same tile.

DeleteTile and UpdateTile each find their tile with the same lambda passed to FirstOrDefault over ShellTile.ActiveTiles. For every pinned tile, the lambda turns the NavigationUri into a string and concatenates a fresh "TileID=" + id string. It then calls EndsWith with no comparison argument, which is the culture-sensitive overload. So the suffix, which is identical for the whole search, is allocated once per tile. The comparison also goes through culture rules for text that is plain ASCII from a URI we build ourselves. The two methods repeat the work, so any improvement would have to be made twice.

I want one private lookup, FindTile, used by both methods. It builds the suffix once, walks ActiveTiles with a plain foreach, and uses EndsWith with StringComparison.Ordinal. Hoisting only the concatenation inside each lambda would leave the duplication and the culture-aware comparison in place. Caching tiles across calls would be wrong, because the user can pin or unpin at any time and the live collection must be read on every call. Ordinal matching is also the correct rule for a URI query such as "/EditControlPage.xaml?TileID=12". It cannot be confused by culture-specific ignorable characters.

The result must stay the same: the first tile whose URI ends with the suffix, or null. The foreach returns on the first match in enumeration order, just as FirstOrDefault does. Suffix matching still separates ids correctly. For id 1, "...TileID=11" ends in "ileID=11", not "TileID=1", so it does not match. The comment in DeleteTile that names FirstOrDefault becomes false and has to be reworded. UpdateTile's documentation stays accurate. A test should pin tiles for ids 1 and 11, then check that deleting id 1 removes only the first tile, and that an id that was never pinned returns null without throwing.

As an example, take id 12 with three pinned tiles, the last one being "/EditControlPage.xaml?TileID=12". Today the search builds "TileID=12" three times and compares with culture rules. With the change it builds the suffix once, makes three ordinal comparisons, and returns that same tile. For id 5 with nothing pinned, both versions return null and nothing is deleted or updated.

@@ -284,11 +284,28 @@
         }
 
         //live tile related functions
+        /// <summary>
+        /// Returns the first pinned tile whose navigation URI ends with "TileID=" plus the id, or
+        /// null. The suffix is built once per lookup and compared ordinally.
+        /// </summary>
+        private static ShellTile FindTile(int tileID)
+        {
+            string suffix = "TileID=" + tileID;
+            foreach (ShellTile activeTile in ShellTile.ActiveTiles)
+            {
+                if (activeTile.NavigationUri.ToString().EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return activeTile;
+                }
+            }
+            return null;
+        }
+
         public static void DeleteTile(int tileID)
         {
             //delete the tile
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("TileID=" + tileID));
-            // FirstOrDefault gives null when no pinned tile's URI ends with "TileID=" plus the id,
+            ShellTile tile = FindTile(tileID);
+            // FindTile gives null when no pinned tile's URI ends with "TileID=" plus the id,
             // as happens when the entry was never pinned.
             if (tile != null)
             {
@@ -304,7 +321,7 @@
         public static void UpdateTile(QuickControlInfo info)
         {
             //find the tile
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("TileID=" + info.id));
+            ShellTile tile = FindTile(info.id);
             if (tile != null)
             {
                 // Create the StandardTileData object
